Several gameplay rule tests cover too much at once. A single test runs the level lookups of five unrelated config managers, so the first failure hides the rest. The community event and festive window tests bundle separate rules the same way. They also miss telling inputs: most lookups are never asked at an entry's exact level, the leaderboard update is only tried where the player keeps the place the reply gave, and no moment before a festive window is tried. Each rule should fail on its own, naming the level, count or moment, with every present check kept.

The lookup test is the clearest case. ConfigLookupsTakeTheEntryOfTheHighestLevelNotAboveThePlayers loads the fortune hut config and checks it, then goes on to pool parties, wine counter fill infos, festive video ads and catering categories, all in one method. An assertion that fails throws, so a fault in the fortune hut lookup means the other four managers are never asked. Whoever reads the result learns that some lookup broke and nothing about the rest.

The inputs are also thin where such lookups usually go wrong. The fortune hut is asked at level 20, exactly an entry's level, and that is good. The pool party lookup is asked only at 20 and 4, with entries at 5, 15 and 30. The wine counter is asked at 12 and 9 with entries at 10 and 1, and the video ads at 9 and 0 with entries at 1 and 10. None of those three is ever asked at the level of an entry.

Take a pool party lookup that wrongly demands an entry level strictly below the player's. At level 20 it still returns id 2, and at level 4 it still returns null, so the present assertions pass. With a case at level 15 expecting id 2, the same faulty lookup returns id 1 and the case fails, naming 15 and 2 in its arguments. The wine counter has the same hole at level 10, where the right value is 150 and a strict comparison gives 100.

I turn each level lookup into a theory of its own, with the level and the expected value as arguments. The tests already use xUnit, so this needs nothing new, and each case is reported separately. The alternative is to keep facts and write more assertions in a row, but that keeps the flaw I want to remove, since the first failing level would still hide the later ones.

The null results need some care. The fortune hut at level 0 and the pool party at level 4 are checked with Assert.Null on the returned info. I fold them into the theories by making the expected id an int? and reading the id with the null-conditional operator. If the lookup returns null, the actual value is null and matches; if it wrongly returns an entry, the id is a number and the case fails. So the check is as strict as before.

The video ad lookup is different, and I keep that difference plain. At level 0 it returns an object whose mCoins is 0 instead of null, so its theory expects a plain int and dereferences the result directly. If somebody made it return null, the level 0 case would fail, as the present assertion does. Catering is not a lookup by level at all, so it becomes a fact of its own, and I check index 0 as well, since its comment already says that indices 0 and 1 are both main.

The community event test mixes three matters: the personal goal for the player's level, the ranking, and the claiming of rewards. Its setup is worth sharing, because the config and the server reply belong together. I make that setup a helper which returns the loaded SCCommunityEventInfo, so every test starts from a new object with the player at 20. This matters because the present method changes the same object step by step, and each later check leans on the earlier ones.

The ranking check is weaker than it looks. The reply lists a with 40, then me with 0, then b with 25. The test sets the player to 30 and expects rank 2 with b at index 2, but that is precisely the order in which the reply arrives. An update that never reorders anything, and merely numbers the entries as they stand, gives rank 2 and b last, and it passes.

With the player at 50 the right answer is rank 1 and the order me, a, b. The update that only numbers entries still gives rank 2 there, so the new case fails on it. I keep 30 as a case as well and check all three positions in both. A count below 25 would put the player behind b, and I expect that to work, but whether the update moves a player down as well as up still has to be checked, so I do not pin it here.

The claiming checks stay together in one test on purpose. CanContribute and CanClaimReward are asked first under s 1, then the player goes to 30, claims the successful reward, and the later steps follow on from there. CanClaimReward may depend on the player being eligible, so I do not separate it from the step that reaches 30. I also assert IsPlayerEligibleForGlobalEvent at 30, because the present checks cover only its false side, at 20 against an elig_cnt of 30.

The festive test is named for both ends of the window, yet it looks at the first window ten seconds after its start and ten seconds after its end. A manager that ignores start altogether answers true at the first moment and false at the second, and passes. A case ten seconds before the start expects false, and that manager answers true there. I also add ten seconds before the end, so the window is seen to hold until close to its finish.

I keep all these moments ten seconds away from the ends. Whether start and end themselves belong to the window is not stated by the present test, and I would be inventing a rule by asserting it. The second reward type keeps its own case inside the window, where it must be false. The type travels as an int, cast in the arguments, because IsFestiveTimeForType is already called with an int.

The steps that follow the window's end belong to a different rule, what happens after the reward infos are reloaded, so they go in a separate fact. That fact loads the same first window through a shared helper and keeps the false check ten seconds past the end, so the reload still starts from a moment at which the national type does not hold.

One consequence is that the same singletons now load the same config several times, once per case. The loaders probably replace what they held, as a config refresh would need, but that should be confirmed for the community event, fortune hut, wine counter and catering managers when the suite is run. Nothing is shared between cases except those singletons and the clock, and every festive case sets the clock itself. I also extend the note at the top of the file, so the next person who adds a level or a moment knows to add a case for it.

@@ -4,7 +4,9 @@
  * community event, the pool party and festive windows. The managers are singletons and the clock
  * is set through SCGameTimeManager. Each test therefore loads its own config first, then sets the
  * clock, then sets up or resets its manager. Saved profiles go through SaveAndReload, a real round
- * trip through text, before any loader reads them.
+ * trip through text, before any loader reads them. The lookups by level, the leaderboard and the
+ * festive window are theories with one case per level, count or moment, so that a failure names
+ * the input that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -224,47 +226,79 @@
 			Assert.Equal(kDay - 100, aManager.GetEventRemainingTime(), 0);
 		}
 
-		[Fact]
-		public void ConfigLookupsTakeTheEntryOfTheHighestLevelNotAboveThePlayers()
+		// The entries are loaded out of order. An entry exactly at the player's level counts, and
+		// no entry is at level 0 or below, so the lookup returns null there.
+		[Theory]
+		[InlineData(0, null)]
+		[InlineData(1, 1)]
+		[InlineData(9, 1)]
+		[InlineData(10, 2)]
+		[InlineData(15, 2)]
+		[InlineData(19, 2)]
+		[InlineData(20, 3)]
+		public void FortuneHutRewardIsTheEntryOfTheHighestLevelNotAboveThePlayers(int inLevel, int? inExpectedId)
 		{
 			SCFortuneHutConfigManager.Instance.LoadFromJSON(Json("""{"rwds": [{"id": 3, "lvl": 20}, {"id": 1, "lvl": 1}, {"id": 2, "lvl": 10}]}"""));
-			// The entries are loaded out of order; level 15 takes id 2, whose level 10 is the
-			// highest not above 15.
-			Assert.Equal(2, SCFortuneHutConfigManager.Instance.GetFortuneHutRewardInfoForLevel(15).GetId());
-			// An entry exactly at the player's level counts.
-			Assert.Equal(3, SCFortuneHutConfigManager.Instance.GetFortuneHutRewardInfoForLevel(20).GetId());
-			// No entry is at level 0 or below, so the lookup returns null.
-			Assert.Null(SCFortuneHutConfigManager.Instance.GetFortuneHutRewardInfoForLevel(0));
-
+			Assert.Equal(inExpectedId, SCFortuneHutConfigManager.Instance.GetFortuneHutRewardInfoForLevel(inLevel)?.GetId());
+		}
+
+		// The lowest party level is 5, so level 4 gets null.
+		[Theory]
+		[InlineData(4, null)]
+		[InlineData(5, 1)]
+		[InlineData(14, 1)]
+		[InlineData(15, 2)]
+		[InlineData(20, 2)]
+		[InlineData(30, 3)]
+		public void PoolPartyIsTheEntryOfTheHighestLevelNotAboveThePlayers(int inLevel, int? inExpectedId)
+		{
 			SCPoolPartyConfigManager.Instance.LoadFromJson(Json("""{"pty_infs": [{"id": 1, "lvl": 5}, {"id": 2, "lvl": 15}, {"id": 3, "lvl": 30}]}"""));
-			Assert.Equal(2, SCPoolPartyConfigManager.Instance.GetPoolPartyInfoForLevel(20).GetId());
-			// The lowest party level is 5, so level 4 gets null.
-			Assert.Null(SCPoolPartyConfigManager.Instance.GetPoolPartyInfoForLevel(4));
-
+			Assert.Equal(inExpectedId, SCPoolPartyConfigManager.Instance.GetPoolPartyInfoForLevel(inLevel)?.GetId());
+		}
+
+		// Levels below 10 fall back to the level 1 entry's 100, although the list gives that entry
+		// second.
+		[Theory]
+		[InlineData(1, 100f)]
+		[InlineData(9, 100f)]
+		[InlineData(10, 150f)]
+		[InlineData(12, 150f)]
+		public void WineCounterCoinGainIsThatOfTheHighestLevelNotAboveThePlayers(int inLevel, float inExpectedRate)
+		{
 			SCWineCounterFillInfoManager.Instance.LoadFromJson((List<object>)SCUtilities.Deserialize("""[{"lvl": 10, "coin_gain_inc": 150}, {"lvl": 1, "coin_gain_inc": 100}]"""));
-			Assert.Equal(150f, SCWineCounterFillInfoManager.Instance.GetWineCouterFillInfo(12).mCoinGainIncRate);
-			// Level 9 falls back to the level 1 entry's 100, although the list gave that entry
-			// second.
-			Assert.Equal(100f, SCWineCounterFillInfoManager.Instance.GetWineCouterFillInfo(9).mCoinGainIncRate);
-
+			Assert.Equal(inExpectedRate, SCWineCounterFillInfoManager.Instance.GetWineCouterFillInfo(inLevel).mCoinGainIncRate);
+		}
+
+		// Unlike the lookups above that find no entry, level 0 here returns an object whose coins
+		// read 0, not null.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 25)]
+		[InlineData(9, 25)]
+		[InlineData(10, 50)]
+		public void VideoAdCoinsAreThoseOfTheHighestLevelNotAboveThePlayers(int inLevel, int inExpectedCoins)
+		{
 			SCFestiveRewardConfigManager.Instance.InitFromJSON(Json("""{"video_ads": [{"lvl": 1, "cash": 1, "coins": 25, "goodies": 2}, {"lvl": 10, "cash": 2, "coins": 50, "goodies": 3}]}"""));
-			Assert.Equal(25, SCFestiveRewardConfigManager.Instance.GetVideoAdInfoForLevel(9).mCoins);
-			// Unlike the other lookups, level 0 here returns an object whose coins read 0, not
-			// null.
-			Assert.Equal(0, SCFestiveRewardConfigManager.Instance.GetVideoAdInfoForLevel(0).mCoins);
-
+			Assert.Equal(inExpectedCoins, SCFestiveRewardConfigManager.Instance.GetVideoAdInfoForLevel(inLevel).mCoins);
+		}
+
+		[Fact]
+		public void CateringCategoriesExpandByTheirCounts()
+		{
 			SCCateringOrderConfigManager.Instance.InitFromJSON(Json("""{"events": [{"name": "PICNIC", "categories": {"main": 2, "beverage": 1}}]}"""));
 			Assert.Equal(3, SCCateringOrderConfigManager.Instance.GetEventCategoryCountForEvent("PICNIC"));
 			// Categories expand by their counts in order: indices 0 and 1 are main, index 2 is
 			// beverage, three in all.
+			Assert.Equal("main", SCCateringOrderConfigManager.Instance.GetEventCategoryNameAtIndex("PICNIC", 0));
 			Assert.Equal("main", SCCateringOrderConfigManager.Instance.GetEventCategoryNameAtIndex("PICNIC", 1));
 			Assert.Equal("beverage", SCCateringOrderConfigManager.Instance.GetEventCategoryNameAtIndex("PICNIC", 2));
 			// An event name missing from the config gives a count of 0.
 			Assert.Equal(0, SCCateringOrderConfigManager.Instance.GetEventCategoryCountForEvent("BBQ"));
 		}
 
-		[Fact]
-		public void CommunityEventDecidesWhoMayGiveOrClaimAndRanksTheLeaderboard()
+		// Event 4 as the server reports it to a level 25 player who has given 20 so far. Every test
+		// gets an info object of its own.
+		static SCCommunityEventInfo LoadCommunityEvent()
 		{
 			SCCommunityEventConfigManager.Instance.LoadFromJson(Json("""
 				{"events": [{"id": 4, "sink_cnt": 100, "levels": [
@@ -276,10 +310,13 @@
 				{"id": 4, "s": 1, "s_c": 120, "pi": {"gm_id": "me", "lvl": 25, "s_c": 20},
 					"lpi": [{"gm_id": "a", "s_c": 40}, {"gm_id": "me", "s_c": 0}, {"gm_id": "b", "s_c": 25}]}
 				"""));
-			// With s 1 the player may contribute, but the reward cannot be claimed yet; s 3 below
-			// reverses both.
-			Assert.True(aInfo.CanContribute());
-			Assert.False(aInfo.CanClaimReward());
+			return aInfo;
+		}
+
+		[Fact]
+		public void CommunityEventGoalsComeFromTheEntryForThePlayersLevel()
+		{
+			SCCommunityEventInfo aInfo = LoadCommunityEvent();
 			// The player's level 25 falls under the level 20 entry, whose elig_cnt of 30 is above
 			// the player's s_c of 20.
 			Assert.False(aInfo.IsPlayerEligibleForGlobalEvent());
@@ -288,14 +325,37 @@
 			Assert.True(aInfo.HasPlayerUnclaimedPersonalGoalReward());
 			aInfo.SetCollectedReward(2, true);
 			Assert.False(aInfo.HasPlayerUnclaimedPersonalGoalReward());
+		}
+
+		// The reply lists a with 40, the player with 0 and b with 25, in that order. A count of 30
+		// belongs where the reply already has the player; 50 has to move the player ahead of a.
+		[Theory]
+		[InlineData(30, 2, "a", "me", "b")]
+		[InlineData(50, 1, "me", "a", "b")]
+		public void CommunityEventRanksThePlayerByTheUpdatedSinkCount(int inSinkCount, int inRank, string inFirst, string inSecond, string inThird)
+		{
+			SCCommunityEventInfo aInfo = LoadCommunityEvent();
+			aInfo.GetPlayerInfo().SetSinkCount(inSinkCount);
+			aInfo.CheckAndUpdatePlayerInfo();
+			Assert.Equal(inRank, aInfo.GetPlayerInfo().GetRank());
+			Assert.Equal(inFirst, aInfo.GetLeaderboardPlayerInfos()[0].GetGameID());
+			Assert.Equal(inSecond, aInfo.GetLeaderboardPlayerInfos()[1].GetGameID());
+			Assert.Equal(inThird, aInfo.GetLeaderboardPlayerInfos()[2].GetGameID());
+		}
+
+		[Fact]
+		public void CommunityEventDecidesWhenThePlayerMayGiveOrClaim()
+		{
+			SCCommunityEventInfo aInfo = LoadCommunityEvent();
+			// With s 1 the player may contribute, but the reward cannot be claimed yet; s 3 below
+			// reverses both.
+			Assert.True(aInfo.CanContribute());
+			Assert.False(aInfo.CanClaimReward());
 
 			aInfo.GetPlayerInfo().SetSinkCount(30);
-			// The update ranks the player by the new sink count of 30: a has 40 and b has 25, so
-			// the player ranks 2 and b ends at index 2.
 			aInfo.CheckAndUpdatePlayerInfo();
-			Assert.Equal(2, aInfo.GetPlayerInfo().GetRank());
-			Assert.Equal("b", aInfo.GetLeaderboardPlayerInfos()[2].GetGameID());
 			// At 30 the player now reaches the elig_cnt of 30.
+			Assert.True(aInfo.IsPlayerEligibleForGlobalEvent());
 			Assert.True(aInfo.CanClaimSuccessfulReward());
 			aInfo.SetClaimedSuccessfulReward(true);
 			Assert.False(aInfo.CanClaimSuccessfulReward());
@@ -367,16 +427,33 @@
 			Assert.Equal((int)SCPoolPartyStates.Dirty, aParty.GetState());
 		}
 
-		[Fact]
-		public void FestiveWindowHoldsItsBothEndsForItsTypeOnly()
+		// One window of type 4, from kStart to kStart + kDay.
+		static SCFestiveRewardConfigManager LoadFestiveWindow()
 		{
 			SCFestiveRewardConfigManager aConfig = SCFestiveRewardConfigManager.Instance;
 			aConfig.InitFromJSON(Json("""{"festive": [{"type": 4, "start": 1796083200, "end": 1796169600}]}"""));
-			// Ten seconds into the type 4 window, which the national type matches and the Google
-			// Play reward type does not.
-			SetClock(kStart + 10);
-			Assert.True(aConfig.IsFestiveTimeForType((int)SCFestiveRewardType.eSCFestiveRewardTypeNational));
-			Assert.False(aConfig.IsFestiveTimeForType((int)SCFestiveRewardType.eSCFestiveRewardTypeGooglePlayReward));
+			return aConfig;
+		}
+
+		// inOffset counts seconds from the window's start. The national type matches the type 4
+		// window; the other reward type does not, even inside it.
+		[Theory]
+		[InlineData(-10.0, (int)SCFestiveRewardType.eSCFestiveRewardTypeNational, false)]
+		[InlineData(10.0, (int)SCFestiveRewardType.eSCFestiveRewardTypeNational, true)]
+		[InlineData(kDay - 10, (int)SCFestiveRewardType.eSCFestiveRewardTypeNational, true)]
+		[InlineData(kDay + 10, (int)SCFestiveRewardType.eSCFestiveRewardTypeNational, false)]
+		[InlineData(10.0, (int)SCFestiveRewardType.eSCFestiveRewardTypeGooglePlayReward, false)]
+		public void FestiveWindowHoldsItsBothEndsForItsTypeOnly(double inOffset, int inType, bool inExpected)
+		{
+			SCFestiveRewardConfigManager aConfig = LoadFestiveWindow();
+			SetClock(kStart + inOffset);
+			Assert.Equal(inExpected, aConfig.IsFestiveTimeForType(inType));
+		}
+
+		[Fact]
+		public void FestiveWindowFollowsAReloadOfTheRewardInfos()
+		{
+			SCFestiveRewardConfigManager aConfig = LoadFestiveWindow();
 			// Ten seconds past the window's end, the national type's window no longer holds.
 			SetClock(kStart + kDay + 10);
 			Assert.False(aConfig.IsFestiveTimeForType((int)SCFestiveRewardType.eSCFestiveRewardTypeNational));
